The socket tests only ever check that an expected event shows up. Nothing catches an event that arrives twice, a packet delivered twice, or a failed connect reported more than once; the extra item just sits in the queue unseen. Two gaps matter for a packet protocol over TCP. No test sends several packets back to back to check they come out separate and in order. No test connects more than one client to check the server counts them and attributes data to the right link. The shared helpers should also offer a way to assert silence, for reuse elsewhere.

Today every event check in these tests runs through `Take`. It waits up to `seconds * 1000` ms for one item and fails with "timed out waiting for" plus the type name. That proves an event happened at least once. It proves nothing about whether it happened only once. In `ServerAndClientExchangePacketsBothWays`, the server handler pushes every received packet into `serverData`, and the test takes exactly one. If the server raised `Receiveed` twice for the `{ 1, 2, 3 }` packet, the duplicate would stay in the queue and the test would still pass. The same holds for `workData`, for `serverWorks` after the connect, and for the `Failure` states in `ConnectToClosedPortReportsFailure`.

The missing piece is the opposite of `Take`: a helper that waits a short while and fails if anything arrives. Events come in on other threads. So checking `Count == 0` right after a `Take` would race with a late duplicate and pass anyway. A timed `TryTake` that must return false is the honest form. I'll add `ExpectNone<T>(BlockingCollection<T>, int milliseconds = 300)` next to `Take`. It calls `queue.TryTake(out _, milliseconds)` and asserts false, with the message "unexpected" plus the type name plus "arrived", the same style as `Take`. I make it `internal static` like the other two. The header comment says `FreePort` and `Take` are reused by another test class through `using static`, so the new helper becomes available there the same way. The header needs to mention it too, or it stops describing the file's shared helpers.

The wait is in milliseconds, not seconds like `Take`. A silence check that waits ten seconds would make every use painfully slow. 300 ms is long enough for a duplicate that is already queued on a callback thread, and short enough to sprinkle in. It is a lower bound on what it can catch, not a proof, and I accept that for a test helper.

With the helper in place I sharpen the existing exchange test. After `ConnectCount` is 1, `serverWorks` should hold nothing more, since a second `Connect` report for one link would be a bug. After the server takes `{ 1, 2, 3 }`, `serverData` should stay empty. After the client takes `{ 9, 8 }`, `workData` should stay empty. I put these checks before `work.Close(false)`. After the close, the server side is expected to report `Abnormal`, and I don't want to assert silence on a queue that is about to legitimately receive more. The comment about the small packet gets a short addition saying it arrives once.

In `ConnectToClosedPortReportsFailure`, each connect attempt should report `Failure` exactly once. Today, with a listener-less port, `Take(states)` gives `Failure` and the test moves on. A second `Failure` from the same attempt would be swallowed by the next `Take` after `client.Connect(new IPEndPoint[0])`. That is worse than unseen: it could make the empty-list case pass while that path reports nothing. An `ExpectNone(states)` after each `Take` separates the two attempts cleanly. The Chinese comment on the empty list stays as it is.

The first new case is back-to-back packets. The exchange test sends one packet per direction and waits for it, so framing is never stressed. Three `SendPacket` calls in a row, `{ 1 }`, `{ 2, 2 }`, `{ 3, 3, 3 }`, are likely to share a TCP segment or be split unpredictably. The protocol's job is to hand each back as its own `byte[]`. Today this has no test at all. With the new case, the server must produce exactly those three arrays in that order and then nothing. If the receiver ever merged the first two, the first `Take` would give a three-byte array and the equality would fail. If it split one, `ExpectNone` or an equality would catch it. Order follows from TCP being a single stream, and probably from the server raising `Receiveed` for one link in sequence. If a link's events were dispatched in parallel the order check would be flaky, and I consider that worth exposing.

The second new case is two clients. `ConnectCount` is only checked at 1, and nothing checks that `Receiveed` reports the link the data came from. I connect the clients one after another. After each connect I wait for the client's own `Connect` and then take the matching work from `serverWorks`, so I know which server-side work belongs to which client without guessing. After the second connect, `ConnectCount` must be 2 and the two works must not be the same object. The server handler records the sender work in one queue and the bytes in another, so each `Take` pair stays aligned. The second client then sends `{ 2 }` and the first sends `{ 1 }`, deliberately reversed, and each packet must come with its own work by `Assert.Same`. That pins down that data isn't attributed to whichever link connected first.

I avoid a tuple queue for the sender/data pair. I'm not certain whether the `w` passed to `Receiveed` is typed as `WorkBase` or as the concrete `SocketWork`. Adding it to a `BlockingCollection<WorkBase>` compiles either way, while a `Tuple.Create` would fix the generic type to whatever `w` is. The existing test already treats the connect handler's `w` as a `WorkBase` and casts it to `SocketWork`, so `WorkBase` is the safe common type.

Both new tests follow the existing pattern: `FreePort`, `Listen` asserted true, `Connect("127.0.0.1", port)`, connect states awaited through `ConnectChanged`, and cleanup with `Close(false)` and `server.Dispose()`. They place no assertion on what the server reports after the close, since that is already covered by the exchange test. Nothing existing is loosened. Every current assertion stays, and the added checks only fail in cases that are already bugs. The `MaxConnectCount` test is untouched; the two-client test goes in front of it.

For a concrete picture, take the exchange test with a hypothetical server that raises `Receiveed` twice per packet. Today `Take(serverData)` returns `{ 1, 2, 3 }` and the test passes with a stray copy left in the queue. With the sharpened test, the following `ExpectNone(serverData)` finds the copy within 300 ms and fails with "unexpected Byte[] arrived". For a correct server both versions pass, and the new one costs a few short waits.

@@ -1,7 +1,9 @@
 /*
  * These tests cover Ax.Net.SocketServer and SocketClient over loopback. Events arrive on other
  * threads, so each handler pushes into a BlockingCollection and the test reads with Take, which
- * waits with a timeout. FreePort and Take are reused by TcpWorkTests through using static.
+ * waits with a timeout. ExpectNone checks the other way round: that a queue stays empty for a
+ * short while, so duplicated or stray events are caught. FreePort, Take and ExpectNone are
+ * reused by TcpWorkTests through using static.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits a short while and fails if anything arrives. Events come on other threads, so an
+        /// empty queue right now proves nothing; the wait gives a late duplicate time to show up.
+        /// </summary>
+        internal static void ExpectNone<T>(BlockingCollection<T> queue, int milliseconds = 300)
+        {
+            Assert.False(queue.TryTake(out _, milliseconds), "unexpected " + typeof(T).Name + " arrived");
+        }
+
         [Fact]
         public void ServerAndClientExchangePacketsBothWays()
         {
@@ -64,17 +75,51 @@
             var serverWork = (SocketWork)Take(serverWorks);
             // Both sides report Connect, and the server then counts one link.
             Assert.Equal(1, server.ConnectCount);
+            ExpectNone(serverWorks);
 
             work.SendPacket(new byte[] { 1, 2, 3 });
-            // A small packet arrives on the server as the same three bytes.
+            // A small packet arrives on the server as the same three bytes, and only once.
             Assert.Equal(new byte[] { 1, 2, 3 }, Take(serverData));
+            ExpectNone(serverData);
 
             serverWork.SendPacket(new byte[] { 9, 8 });
             Assert.Equal(new byte[] { 9, 8 }, Take(workData));
+            ExpectNone(workData);
 
             // A client-side Close(false) is seen by the server as Abnormal.
             work.Close(false);
             Assert.Equal(SocketState.Abnormal, Take(serverStates));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void PacketsSentBackToBackArriveSeparatelyAndInOrder()
+        {
+            int port = FreePort();
+            var server = new SocketServer();
+            var serverStates = new BlockingCollection<SocketState>();
+            var serverData = new BlockingCollection<byte[]>();
+            server.ConnectChanged += (w, s) => serverStates.Add(s);
+            server.Receiveed += (w, d) => serverData.Add(d.Data);
+            Assert.True(server.Listen("127.0.0.1", port));
+
+            var client = new SocketClient();
+            var clientStates = new BlockingCollection<SocketState>();
+            client.ConnectChanged += (w, s) => clientStates.Add(s);
+            SocketWork work = client.Connect("127.0.0.1", port);
+            Assert.Equal(SocketState.Connect, Take(clientStates));
+            Assert.Equal(SocketState.Connect, Take(serverStates));
+
+            // Three sends in a row may share one TCP segment; each must still come out as its own packet.
+            work.SendPacket(new byte[] { 1 });
+            work.SendPacket(new byte[] { 2, 2 });
+            work.SendPacket(new byte[] { 3, 3, 3 });
+            Assert.Equal(new byte[] { 1 }, Take(serverData));
+            Assert.Equal(new byte[] { 2, 2 }, Take(serverData));
+            Assert.Equal(new byte[] { 3, 3, 3 }, Take(serverData));
+            ExpectNone(serverData);
+
+            work.Close(false);
             server.Dispose();
         }
 
@@ -94,9 +139,55 @@
             // FreePort's number has no listener, so the attempt ends with Failure.
             client.Connect(new IPEndPoint(IPAddress.Loopback, FreePort()));
             Assert.Equal(SocketState.Failure, Take(states));
+            ExpectNone(states);
             // 空的服务器列表同样报告失败
             client.Connect(new IPEndPoint[0]);
             Assert.Equal(SocketState.Failure, Take(states));
+            ExpectNone(states);
+        }
+
+        [Fact]
+        public void ServerCountsAndTellsApartTwoClients()
+        {
+            int port = FreePort();
+            var server = new SocketServer();
+            var serverWorks = new BlockingCollection<WorkBase>();
+            var senders = new BlockingCollection<WorkBase>();
+            var serverData = new BlockingCollection<byte[]>();
+            server.ConnectChanged += (w, s) => { if (s == SocketState.Connect) serverWorks.Add(w); };
+            server.Receiveed += (w, d) => { senders.Add(w); serverData.Add(d.Data); };
+            Assert.True(server.Listen("127.0.0.1", port));
+
+            // Clients connect one after another, so each server-side work is matched to its client.
+            var first = new SocketClient();
+            var firstStates = new BlockingCollection<SocketState>();
+            first.ConnectChanged += (w, s) => firstStates.Add(s);
+            SocketWork firstWork = first.Connect("127.0.0.1", port);
+            Assert.Equal(SocketState.Connect, Take(firstStates));
+            WorkBase firstOnServer = Take(serverWorks);
+
+            var second = new SocketClient();
+            var secondStates = new BlockingCollection<SocketState>();
+            second.ConnectChanged += (w, s) => secondStates.Add(s);
+            SocketWork secondWork = second.Connect("127.0.0.1", port);
+            Assert.Equal(SocketState.Connect, Take(secondStates));
+            WorkBase secondOnServer = Take(serverWorks);
+
+            // Each client is its own link on the server.
+            Assert.Equal(2, server.ConnectCount);
+            Assert.NotSame(firstOnServer, secondOnServer);
+
+            // Data is reported with the work of the link it came in on.
+            secondWork.SendPacket(new byte[] { 2 });
+            Assert.Same(secondOnServer, Take(senders));
+            Assert.Equal(new byte[] { 2 }, Take(serverData));
+            firstWork.SendPacket(new byte[] { 1 });
+            Assert.Same(firstOnServer, Take(senders));
+            Assert.Equal(new byte[] { 1 }, Take(serverData));
+
+            firstWork.Close(false);
+            secondWork.Close(false);
+            server.Dispose();
         }
 
         [Fact]
